Removing scans only works in a process that has a graphics dispatcher. Without one, for example in a console or batch tool, removing a single object never reaches the native library, and the caller is not told so. Removing a list of scans never deletes anything, even with a dispatcher. Both removals should delete what they are given, on the dispatcher thread when there is one and otherwise on the calling thread. A removal the native library refuses should raise the existing ArgumentException, for lists too. An empty list should still return quietly. Callers need to trust that removed scans are gone.

The two static removal methods share a shape. Each sets a result variable to 0, checks whether Sde.Library.GfxDispatcher exists, and if it does, invokes an action on it synchronously at Input priority. Afterwards the result is compared with SdeResult.Success. The weakness is that the dispatcher check has no other branch: when the dispatcher is null, nothing runs and the initial 0 is judged as if it came from the native library.

What that 0 means depends on the enum. Success is probably the zero value, as is usual for such result codes, and then the caller sees an ordinary return although nothing was removed. If it were some other value, the caller would get an exception about an object that may be perfectly valid. Either way the outcome says nothing about the database, which is bad for an operation whose whole point is to change it.

RemoveIdList has a second gap. Even with a dispatcher present, the action it invokes has an empty body. The ids are copied into a native list, the dispatcher runs nothing, and the result is still the 0 it started with. So the list version has no removing effect in any process. Running it without a dispatcher would be pointless unless it also performs the removal, so I treat both as one need: a removal must reach the native library whatever the host process looks like.

Take a batch tool where GfxDispatcher is null and a single valid object is passed to RemoveId. Under the present lines the if is skipped, res stays 0 and sdm_db_RemoveId is never called. Under the new lines the helper sees the null dispatcher, calls the removal directly on the calling thread and returns whatever the native function answers. Now take a desktop process with a dispatcher and a list of two scan ids. Today both ids go into rawScanIdList, the empty action runs and both scans stay in the database. With the change the count is 2, and sdm_db_RemoveIdList receives the list handle on the dispatcher thread.

I put the choice of thread into one private helper that takes the native call as a Func returning SdeResult. The alternative is an else branch in each method, but that writes each native call twice and leaves two copies of the rule to drift apart, and the empty action shows how easily one of the two methods can fall behind the other. A new parameter letting the caller pick the thread would also be possible, but callers would then need to know about a threading rule that the library can settle by itself. The public signatures therefore stay as they are.

When a dispatcher exists, I keep the same Invoke overload and the same Input priority, so RemoveId behaves there as it does now. The typed overload that returns a value would read a little shorter, but it treats aborted operations and exceptions differently, and that is not something to alter in passing. Running on the calling thread is the natural choice when there is no dispatcher, since there is then no graphics thread to coordinate with. I still have to check that the native library does not tie removals to some particular thread in that situation.

An empty list needs a decision of its own. Today it returns without complaint, and I want to keep that. I do not know how the native function answers an empty list, and an error code there would turn a harmless call into an exception. So I count the ids while copying them and return early when the count is 0. Counting in the existing loop also avoids enumerating the sequence a second time, which matters if a caller passes a lazy query.

The native list in RemoveIdList is also created without being disposed. Now that it is really handed to native code, I give it a using declaration. Invoke is synchronous and the direct call is too, so the native function has finished with the handle before the list is released at the end of the method. The comment that speaks of gathering ids before the dispatcher call has to change as well, because there may be no dispatcher call at all.

Callers will notice two things. Code that calls RemoveIdList today and relies, knowingly or not, on nothing happening will now lose those scans, which is what the method promises. The list version can also fail for real now, so its result check starts to matter, and I document the ArgumentException on both methods. One limit remains: if a dispatcher exists but is already shutting down, Invoke may drop the action and the initial 0 is returned, just as in RemoveId today. I leave that case alone.

Tests should pin down four cases against a scratch database: a single removal and a list removal, each with a dispatcher and with GfxDispatcher null, checking that the objects are really gone afterwards rather than only that no exception appears. An empty list should return quietly and leave the content as it was. Passing an object the native library refuses should raise ArgumentException on both routes, which also proves that the result travels back from the dispatcher thread.

@@ -553,19 +553,14 @@
         /// <summary>
         /// Remove the object with the given object identifier.
         /// </summary>
+        /// <remarks>
+        /// Runs on the graphics dispatcher thread if there is one, otherwise on the calling thread.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The native library refused the removal.</exception>
         /// <param name="dbObject">The object to be removed from the database.</param>
         public static void RemoveId(DbObject dbObject)
         {
-            SdeResult res = 0;
-            if (Sde.Library.GfxDispatcher != null)
-            {
-                // Invoke is synchronous, so res is set before it is tested below. The removal runs
-                // on the dispatcher thread at Input priority.
-                Sde.Library.GfxDispatcher.Invoke(DispatcherPriority.Input, new Action(() =>
-                {
-                    res = sdm_db_RemoveId(dbObject.opaque);
-                }));
-            }
+            var res = InvokeRemoval(() => sdm_db_RemoveId(dbObject.opaque));
 
             // Any non-success result is reported as an ArgumentException, not through
             // SdeException.
@@ -578,23 +573,31 @@
         /// <summary>
         /// Remove all objects of the list.
         /// </summary>
+        /// <remarks>
+        /// Runs on the graphics dispatcher thread if there is one, otherwise on the calling thread.
+        /// An empty list leaves the database unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The native library refused the removal.</exception>
         /// <param name="scanIdList">List of scan identifiers to be removed from the database.</param>
         public static unsafe void RemoveIdList(IEnumerable<ScanId> scanIdList)
         {
-            // The ids are gathered into a native list before the dispatcher call.
-            var rawScanIdList = new Sde.List();
+            // The ids are gathered into a native list before the removal. The list is disposed
+            // when the method returns, after the native call has finished with it.
+            var count = 0;
+            using var rawScanIdList = new Sde.List();
             foreach (var scanId in scanIdList)
             {
                 rawScanIdList.Add(scanId);
-            }
-
-            SdeResult res = 0; 
-            if (Sde.Library.GfxDispatcher != null)
-            {
-                Sde.Library.GfxDispatcher.Invoke(DispatcherPriority.Input, new Action(() =>
-                {
-                }));
-            }
+                count++;
+            }
+
+            // Without any id there is nothing to ask of the native library.
+            if (count == 0)
+            {
+                return;
+            }
+
+            var res = InvokeRemoval(() => sdm_db_RemoveIdList(rawScanIdList.opaque));
 
             if (res != SdeResult.Success)
             {
@@ -619,6 +622,30 @@
         }
 
         /// <summary>
+        /// Run a native removal on the graphics dispatcher thread, or on the calling thread when
+        /// the process has no graphics dispatcher.
+        /// </summary>
+        /// <param name="removal">Native removal call.</param>
+        /// <returns>Result of the removal.</returns>
+        private static SdeResult InvokeRemoval(Func<SdeResult> removal)
+        {
+            var dispatcher = Sde.Library.GfxDispatcher;
+            if (dispatcher == null)
+            {
+                return removal();
+            }
+
+            // Invoke is synchronous, so res is set before it is returned.
+            SdeResult res = 0;
+            dispatcher.Invoke(DispatcherPriority.Input, new Action(() =>
+            {
+                res = removal();
+            }));
+
+            return res;
+        }
+
+        /// <summary>
         /// Closes this instance.
         /// </summary>
         public void Dispose()
